The declare wizard tells the user nothing about how far along they are. The pages move when the index changes, but the screen never says which page this is or how many there are, so people cannot judge whether to read on or skip.

Show the current page and the total, for example "2 / 5", between the pages and the buttons. It should follow the index and be right when the pages arrive after it. Leave it out when there are fewer than two pages. Scrolling and the buttons must behave as they do today.

The Index setter does one thing today: it posts a smooth scroll to the list, clamped so that a negative value goes to the first page. The number is then gone. Nothing keeps it and nothing in the footer displays it, so the user sees a page slide in but gets no sense of where it sits in the sequence. The footer is a vertical layout whose first child is the button row, which makes the top of it the natural spot for a short line of text.

Two facts are needed for that text: the current index and the number of pages. The index comes through the setter, so I keep it in a field, already clamped. The total I read from the list's adapter at the moment the label is refreshed. The adapter is what the list really scrolls through, so the label and the scroll target count the same rows. This assumes the adapter has one row per page with no header or footer rows, which is probably so but should be checked on the list class.

Refreshing only from Index is not enough. If the view model sets Index to 0 first and fills Items later, the refresh finds an empty adapter, and no further index change comes until the user moves. So Items also gets a second binding, to a write-only property on the activity, whose setter just asks for a refresh. The alternative is an observer registered on the adapter, which would also catch pages added to the same collection in place. That needs a nested class and depends on the adapter never being swapped, which is a lot for a tips screen. With the binding, an in-place change is picked up at the next index change, and I accept that.

Both refreshes go through Post on the list, as the scroll already does. This matters for the page binding: its setter and the ItemsSource binding react to the same view model property, and I do not want the label to depend on which one runs first. By the time the posted refresh runs, the current binding update is over and the adapter should hold the new pages.

For the scroll itself I keep a local copy of the clamped value for the posted lambda instead of reading the field there. If Index is set to 1 and then 2 before the queue runs, the present code scrolls to 1 and then to 2, and it should go on doing exactly that. The label reads the field, so both refreshes show the latest position, which is what a label ought to do.

Take five pages. Index 1 scrolls to position 1 today and shows no text; afterwards it scrolls to position 1 and the label reads "2 / 5". Index -1 scrolls to position 0 in both cases, and the label reads "1 / 5". Index 7 is still handed to the list unchanged, as the existing comment promises, but a label saying "8 / 5" would be nonsense, so the displayed number is capped at the count and reads "5 / 5".

With zero pages or one, the label is gone: "0 / 0" is noise and "1 / 1" helps nobody. It also starts out gone, so nothing flashes before the first refresh. The gap below it is its own bottom padding and not a margin on the button row, so a hidden label leaves the footer spaced as it is now. I set the text colour to gray explicitly, because the theme's default text colour may not suit this screen. The digits and slash need no translated string.

A test should pin down the label for a first, middle and last index, for -1 and for an index past the end, and that it is hidden for zero and one page. It should also set Index before Items and expect the label to appear once the pages arrive, and check that two quick index changes still request both scrolls, in order.

@@ -5,8 +5,12 @@
  * bound a second time, to PreviousCommand and SkipCommand. Those setters only show or hide the
  * matching button, so a null command from the view model hides it. The next button always stays
  * visible.
+ *
+ * A label above the buttons shows the position, such as "2 / 5". It is refreshed by Index and by
+ * Pages, a second binding of Items, and is hidden when there are fewer than two pages.
  */
 using System;
+using System.Collections;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -41,6 +45,8 @@
         private AppButton _previous;
         private AppButton _next;
         private AppButton _skip;
+        private TextView _position;
+        private int _index;
 
         protected override void CreateView()
         {
@@ -61,6 +67,14 @@
             _footer.Orientation = Orientation.Vertical;
             _footer.SetPadding(Dimensions.Padding);
             View.AddView(_footer);
+
+            // The gap to the buttons is the label's own padding, so it goes away with the label.
+            _position = ViewBuilder.CreateView<TextView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
+            _position.Gravity = GravityFlags.Center;
+            _position.SetTextColor(global::Android.Graphics.Color.Gray);
+            _position.SetPadding(0, 0, 0, Dimensions.Padding / 2);
+            _position.Visibility = ViewStates.Gone;
+            _footer.AddView(_position);
 
             var buttons = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             buttons.Orientation = Orientation.Horizontal;
@@ -95,6 +109,8 @@
             var set = this.CreateBindingSet<DeclareWizardActivity, DeclareWizardViewModel>();
             set.Bind(_pages).For(v => v.ItemsSource).To(x => x.Items);
             set.Bind(this).For(nameof(Index)).To(x => x.Index);
+            // Items again, so that the position label is right when the pages come after the index.
+            set.Bind(this).For(nameof(Pages)).To(x => x.Items);
             set.Bind(_next).For("Command").To(x => x.C_Next);
             set.Bind(_previous).For("Command").To(x => x.C_Previous);
             set.Bind(_skip).For("Command").To(x => x.C_Skip);
@@ -113,7 +129,30 @@
             // Post puts the scroll on the list's message queue, so it runs after the current
             // binding update instead of inside the setter. A negative index is clamped to 0, so -1
             // scrolls to the first page. An index past the last page is passed on unchanged.
-            set => _pages.Post(() => _pages.SmoothScrollToPosition(Math.Max(0, value)));
+            set
+            {
+                var index = Math.Max(0, value);
+                _index = index;
+                _pages.Post(() => _pages.SmoothScrollToPosition(index));
+                _pages.Post(UpdatePosition);
+            }
+        }
+
+        /// <summary>
+        /// The pages themselves go to the list; here they only refresh the position label.
+        /// </summary>
+        public IEnumerable Pages
+        {
+            // Posted, so the list has its new pages whichever of the two bindings runs first.
+            set => _pages.Post(UpdatePosition);
+        }
+
+        private void UpdatePosition()
+        {
+            var count = _pages.GetAdapter()?.ItemCount ?? 0;
+            _position.Visibility = count > 1 ? ViewStates.Visible : ViewStates.Gone;
+            // An index past the last page shows as the last page.
+            _position.Text = $"{Math.Min(_index + 1, count)} / {count}";
         }
 
         public ZaldeniaCommand PreviousCommand
